The row actions on the accounts list disagree with each other. Selecting the placeholder row correctly does nothing, but choosing Play on that same row still opens the edit page for it. Delete also runs on the placeholder row as if it were a real account. On a real account, a single tap on Delete removes it at once, with no chance to back out. Every way of acting on a row should follow the same rules. The placeholder should never open or be deleted, and deleting a real account should need an explicit confirmation, since it cannot be undone.

The page has three ways to act on a row: selecting it, the Play context-menu item and the Delete context-menu item. A fourth handler, ListBoxItem_Tap, only stops taps on the placeholder from going further. Only CategoryList_SelectionChanged checks for Result.ADD_NEW_ITEM before it navigates. MenuItem_Click_Play builds the same "/PageBudgetItem.xaml?Edit=" URI with no check at all, and a comment even says so. MenuItem_Click_Delete takes the row's DataContext and goes straight to HasTransactions and Delete. So the placeholder is inert by one route and live by the two others.

The cause is that each handler repeats its own copy of two things: getting the Account out of the sender, and deciding whether the row is real. SelectionChanged has the check written inline, Tap has its own inline version, and the menu handlers have none. The fix is to state the rule once and make every action go through it. I do not want to paste the ADD_NEW_ITEM comparison into two more places.

I will add three small private members. The first returns the Account behind a sender's DataContext. MenuItem is a FrameworkElement, so the menu handlers can use it just as the tap handler can. The second says whether an Account is a placeholder, and a null Account counts as one. The third opens a real Account on the edit page and does nothing for a placeholder. Selection and Play both call that third member, so they can no longer drift apart. The URI and its query stay exactly as they are now, so the edit page reads the Edit value as before.

Delete gets the same placeholder guard as its first step, before anything touches the Account. After that, the existing HasTransactions refusal with ToastNotifier.ShowToast(Result.ERROR_ACCOUNT_USING) stays in place and in the same order. A confirmation follows, shown through MessageBox.Show with MessageBoxButton.OKCancel from System.Windows, which the page already imports. Only MessageBoxResult.OK goes on to item.Delete() and the rebind from Account.GetBalances. Any other answer leaves the list as it is.

I place the confirmation after the transactions check on purpose. Asking "Delete this account?" and then refusing would be worse than refusing straight away. The page could instead hide the menu items on placeholder rows in the template, but that needs XAML changes. It would also leave the handlers unsafe if the template changes later, so a guard in code is the dependable place for the rule.

ListBoxItem_Tap switches to the shared lookup but keeps its own condition, item != null && code == ADD_NEW_ITEM. Using the placeholder check there would start marking taps on rows with no Account as handled, and that would change behaviour nobody asked to change. SelectionChanged keeps its hard (Account) cast for the same reason: whatever it does today with an unexpected item, it still does. The header comment currently says the placeholder only refuses to navigate and pass on taps, and that Delete is refused only for accounts with transactions. It needs rewriting to describe the new guard and the confirmation.

Here are two worked cases. Take the placeholder row and choose Play. Today that navigates to "/PageBudgetItem.xaml?Edit=" followed by the placeholder's code. Afterwards nothing happens. Choose Delete on the same row: today HasTransactions is asked of the placeholder, and Delete may run on it. Afterwards the handler returns before either call. Now take a real account with no transactions and choose Delete. Today it is gone at once and the list is rebound. Afterwards a dialog appears. OK deletes the account and rebinds the list. Cancel leaves both the account and the list untouched. A real account with transactions still gets the toast and no dialog.

The MenuItem type is no longer referenced by the page. Microsoft.Phone.Controls is still needed for PhoneApplicationPage, so the usings stay. GoToCreate and the Loaded rebind are unaffected. The page class keeps its name, so the startup test that maps "accounts" to the accounts page still resolves.

A test should pin down several things. Play and Delete on an ADD_NEW_ITEM row neither navigate nor call Delete. Play on a real row navigates with Edit equal to its code. Delete on an account with transactions shows the toast and no dialog. Cancelling the dialog keeps the row in the list.

@@ -2,8 +2,9 @@
  * Lists the Accounts from Account.GetBalances and routes to one create/edit page. That page is
  * opened with an Edit query value carrying the account's code on selection or Play, and with no
  * query from the create button. Delete is refused for an Account whose HasTransactions is true;
- * otherwise the list is rebound. Rows coded Result.ADD_NEW_ITEM are placeholders that neither
- * navigate nor pass their taps on.
+ * otherwise it asks for confirmation and, once confirmed, the list is rebound. Rows coded
+ * Result.ADD_NEW_ITEM are placeholders that neither navigate, nor delete, nor pass their taps on,
+ * whichever of selection, Play or Delete reaches them.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,30 @@
             NavigationService.Navigate(new Uri("/PageBudgetItem.xaml", UriKind.Relative));
         }
 
+        // Every row action reads its Account from the sender's DataContext.
+        private static Account AccountOf(object sender)
+        {
+            var element = sender as FrameworkElement;
+            return element == null ? null : element.DataContext as Account;
+        }
+
+        // A row is actionable only when it carries a real Account, not the ADD_NEW_ITEM placeholder.
+        private static bool IsPlaceholder(Account account)
+        {
+            return account == null || account.GetCode() == Result.ADD_NEW_ITEM;
+        }
+
+        // Selection and Play share this, so the placeholder row is never opened by either.
+        private void OpenForEdit(Account account)
+        {
+            if (IsPlaceholder(account))
+            {
+                return;
+            }
+
+            NavigationService.Navigate(new Uri("/PageBudgetItem.xaml?Edit=" + account.GetCode(), UriKind.Relative));
+        }
+
         private void CategoryList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (CategoryList.SelectedItems.Count > 0)
@@ -38,22 +63,31 @@
                 Account selected = (Account)CategoryList.SelectedItems[0];
 
                 // The ADD_NEW_ITEM placeholder row is not navigable.
-                if (selected.GetCode() != Result.ADD_NEW_ITEM)
-                {
-                    NavigationService.Navigate(new Uri("/PageBudgetItem.xaml?Edit=" + selected.GetCode(), UriKind.Relative));
-                }
+                OpenForEdit(selected);
             }
         }
 
         void MenuItem_Click_Delete(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            Account item = (menuItem as FrameworkElement).DataContext as Account;
+            Account item = AccountOf(sender);
+            // The placeholder row has nothing behind it to delete.
+            if (IsPlaceholder(item))
+            {
+                return;
+            }
+
             // An Account with transactions cannot be deleted; the toast explains why and the list
             // stays unchanged.
             if (item.HasTransactions())
             {
                 ToastNotifier.ShowToast(Result.ERROR_ACCOUNT_USING);
+                return;
+            }
+
+            // Deleting cannot be undone, so the user confirms it first; cancelling leaves the list
+            // as it is.
+            if (MessageBox.Show("Delete this account?", "Delete", MessageBoxButton.OKCancel) != MessageBoxResult.OK)
+            {
                 return;
             }
 
@@ -64,15 +98,13 @@
 
         void MenuItem_Click_Play(object sender, RoutedEventArgs e)
         {
-            var menuItem = sender as MenuItem;
-            Account item = (menuItem as FrameworkElement).DataContext as Account;
-            // The Play menu item skips the ADD_NEW_ITEM check that selection performs.
-            NavigationService.Navigate(new Uri("/PageBudgetItem.xaml?Edit=" + item.GetCode(), UriKind.Relative));
+            // Play follows the same rule as selection, so the ADD_NEW_ITEM placeholder stays put.
+            OpenForEdit(AccountOf(sender));
         }
 
         private void ListBoxItem_Tap(object sender, System.Windows.Input.GestureEventArgs e)
         {
-            var item = (sender as FrameworkElement).DataContext as Account;
+            var item = AccountOf(sender);
 
             // A tap on the placeholder row is marked handled so it goes no further.
             if (item != null && item.GetCode() == Result.ADD_NEW_ITEM)
